Editing an existing reservation cannot move one of its user or host rows to a different user or host. When the caller sends a row that already exists with a new UserId or HostId, the update reports success and raises the change notification, but the row still points at the old user or host. The caller's lists can also book the same host twice on one reservation, and nothing stops that. After an update, the stored rows should match what was sent. A host should appear only once per reservation, and a list that names the same stored row twice should be rejected.

ReservationUpdateAsync first loads a projection of the stored reservation. It takes the status, then each user row as an Id and UserId pair, and each host row as an Id and HostId pair. The incoming entity is attached with its child collections cleared. Child rows that are deleted or inserted then get an explicit state. Stored rows that are absent from the incoming lists become deleted stubs. Incoming rows whose Id matches no stored row are marked Added. The comment in the user loop says what happens to the rest: incoming rows whose Id matches a stored row are left untracked and unchanged.

That last rule is the gap. The projection already loads the stored UserId and HostId for every row, but nothing reads those values. All the loops need from the stored rows is their Id. So if the caller keeps a row's Id and changes its UserId or HostId, the method never notices. Say stored reservation 12 has a host row with Id 40 and HostId 3, and the caller sends that row back with HostId 5. Today the drop loop keeps row 40 because its Id is present. The add loop runs DemandFindAsync for host 5 and checks host 5 for overlaps against other New reservations. It then finds that row 40 exists and does nothing with it. The save writes only the reservation's scalar fields, and OnReservationChanged fires. The row still says host 3, and the caller has no sign that its change was dropped. There is an odd side effect too. The overlap check has already judged the booking against host 5, a host that never gets written.

I want a matched row whose UserId or HostId differs from the stored value to have that one column written. In the example, row 40 should end up with HostId 5, keep its Id, and show up in the same save as the reservation fields.

Another fix would be to delete the stored row and insert a fresh one whenever the target changes. I prefer not to. It would give the row a new Id, and a caller that keeps the Ids it got back would then hold a stale one. It also turns a one-column change into two statements. The file already has a pattern that fits: the reservation itself is attached and individual properties are flagged with IsModified. I reuse that here. The matched row is set to Unchanged through context.Entry, and then only its UserId or HostId property is marked modified. EF then issues an update for that column alone. Any other scalar values the caller sent on the row are not written, just as today. Setting the state through Entry only touches that one entity and not its navigation graph. The Added branch already relies on this. The ReservationId was just set to entity.Id, and that matches the stored value, so it goes in as an unmodified original.

A matched row with the same UserId or HostId as the stored one stays untracked, as it does today. So a caller that echoes back an unchanged list still causes no child writes at all. For hosts the overlap query needs no change. It already runs for every incoming host using newHost.HostId, which for a moved row is the new host. That is exactly the check the move needs. I only extend the comment there to say so.

Tracking matched rows brings a new risk. Today two incoming copies of the same stored Id do no harm, because neither is tracked. Once they are tracked, the second copy would collide with the first in the change tracker and fail with a tracking error. If I guarded that only when the values differ, the result would depend on order. So before anything is attached, I reject any list in which a non-zero Id appears more than once. Rows with Id 0 are new and may repeat freely, because added entities get temporary keys. There is no reservation error code for this case, so it throws an ArgumentException naming the entity parameter. It happens inside the try block, so the general catch traces it and rethrows it like any other failure.

Once rows can be moved, booking the same host twice on one reservation also needs attention. Today it is already possible. Two new rows with Id 0 and HostId 3 are both inserted. The overlap query only looks at reservations with a different Id, and the pending inserts are not in the database yet, so it sees neither of them. A stored row for host 3 plus a new row for host 3 ends the same way. Now a second path opens up: moving row 40 to a host that another row of the same reservation already uses. A host booked twice on one reservation is meaningless, so I reject any incoming host list in which a HostId repeats. HostAlreadyUsed describes this well enough, and callers already handle that code from the overlap check. For the two Id 0 rows with HostId 3, today's result is two inserted rows. The new result is a HostReservationException with HostAlreadyUsed, and nothing is saved.

I do not add the same duplicate rule for users. No error code in use fits it, and I have nothing showing that one user listed twice is invalid for this model. Duplicate users with Id 0 are therefore still inserted as before. Only the repeated-Id rule applies to user rows.

The order of the checks matters. The duplicate checks come after the not-found and status checks, so a missing or already started reservation still fails the same way it does now. They also come before Attach and before any DemandFindAsync call. A rejected list therefore leaves the context untouched, and nothing is saved because the save is never reached. OnReservationChanged is still raised only after a successful save. The comment that says listeners never hear about a rejected update stays true.

One edge case changes behaviour for data that is already inconsistent. If a reservation already has two stored rows for the same host, and the caller sends them back unchanged, the update is now rejected with HostAlreadyUsed. Before, it went through. I think that is acceptable. Such a reservation should be fixed by dropping one of the rows, and the update still allows that.

Deletions are not affected. A stored row whose Id is missing from the list is still deleted through an Id-only stub. Such an Id can never also match an incoming row, so a stub and a moved row can never share a key in the tracker. Inserted rows are also handled as before, except for the new host duplicate rule.

The call from the reservations-and-presets partial passes a Reservation straight through and awaits the task. Its signature and return type stay the same, so that call compiles and behaves as before for well-formed lists.

Several comments need updating. The file header should describe the column update for matched rows and the two duplicate rejections. The comment in the user loop that calls matched users untracked and unchanged becomes true only for rows whose UserId is unchanged. The host overlap comment should mention moved rows. The comment before the save should list moved rows next to deletions and insertions.

Tests should confirm several things. Sending row 40 back with HostId 5 stores HostId 5 under the same Id. Sending it back with HostId 3 issues no update for the child row. A user row moved from UserId 7 to 9 is stored as 9. Two rows with HostId 3 raise HostAlreadyUsed and leave both the reservation fields and the child rows as they were. Two rows with the same non-zero Id raise ArgumentException. Moving a host row onto a host booked by an overlapping New reservation raises HostAlreadyUsed. In every rejected case, no change notification should be raised.

@@ -3,7 +3,9 @@
  * line with the caller's lists, and then raises a change notification. It rejects an empty or
  * negative time window, a missing reservation, and a reservation whose status is not New. It
  * attaches the caller's entity with Pin and Status left unchanged, deletes stored child rows that
- * are missing from the incoming lists, and inserts incoming rows whose ids match no stored row. A
+ * are missing from the incoming lists, inserts incoming rows whose ids match no stored row, and
+ * writes the UserId or HostId of an incoming row that matches a stored row by Id when the two
+ * differ. A list that names the same stored row twice, or the same host twice, is rejected. A
  * host also booked by another New reservation whose window overlaps causes a rejection. All
  * changes go through one context and one save.
  */
@@ -63,6 +65,20 @@
                     var initialUsers = entity.Users.ToList();
                     var initialHosts = entity.Hosts.ToList();
 
+                    // A stored row may appear only once in each incoming list: matched rows are
+                    // tracked so that a changed UserId or HostId can be written, and a second copy
+                    // of the same Id could not be tracked next to the first one. Rows with an Id
+                    // of 0 are new and may repeat.
+                    if (initialUsers.Where(user => user.Id != 0).GroupBy(user => user.Id).Any(group => group.Count() > 1))
+                        throw new ArgumentException("The same reservation user row is listed more than once.", nameof(entity));
+                    if (initialHosts.Where(host => host.Id != 0).GroupBy(host => host.Id).Any(group => group.Count() > 1))
+                        throw new ArgumentException("The same reservation host row is listed more than once.", nameof(entity));
+
+                    // A host can be booked only once per reservation, whether it arrives as a new
+                    // row or as a stored row moved to another host.
+                    if (initialHosts.GroupBy(host => host.HostId).Any(group => group.Count() > 1))
+                        throw new HostReservationException(ReservationExceptionErrorCode.HostAlreadyUsed);
+
                     // ... detach all
                     entity.Users.Clear();
                     entity.Hosts.Clear();
@@ -104,14 +120,21 @@
                         // whatever the caller sent.
                         newUser.ReservationId = entity.Id;
                         var currentUser = dbreservation.CurrentUsers.Where(user => user.Id == newUser.Id).FirstOrDefault();
-                        // Incoming users whose Id matches a stored row are left untracked and
-                        // unchanged; only unmatched ones, such as a new row with Id 0, are
-                        // inserted.
+                        // Unmatched incoming users, such as a new row with Id 0, are inserted.
                         if (currentUser == null)
                         {
                             // add new user
                             context.Entry(newUser).State = EntityState.Added;
                         }
+                        // A matched user whose UserId differs from the stored one is moved to the
+                        // new user; only that column is written, so the row keeps its Id and every
+                        // other stored value.
+                        else if (currentUser.UserId != newUser.UserId)
+                        {
+                            context.Entry(newUser).State = EntityState.Unchanged;
+                            context.Entry(newUser).Property(e => e.UserId).IsModified = true;
+                        }
+                        // A matched user with the same UserId is left untracked and unchanged.
                     }
 
                     // ... drop not existing hosts
@@ -135,7 +158,8 @@
                         // The windows overlap when each starts before the other ends, so touching
                         // windows pass: 10:00–11:00 against 11:00–12:00 gives 11:00 > 11:00, which
                         // is false. Every incoming host is checked, including hosts that were
-                        // already on this reservation.
+                        // already on this reservation, and a stored row moved to another host is
+                        // checked against its new HostId.
                         if (await context.Reservations
                             .Where(reservation => reservation.Id != entity.Id)
                             .Where(reservation => (int)reservation.Status == (int)ReservationStatus.New)
@@ -153,13 +177,21 @@
                         {
                             context.Entry(newHost).State = EntityState.Added;
                         }
+                        // A matched host whose HostId differs from the stored one is moved to the
+                        // new host by writing that column alone; a matched host with the same
+                        // HostId is left untracked and unchanged.
+                        else if (currentHost.HostId != newHost.HostId)
+                        {
+                            context.Entry(newHost).State = EntityState.Unchanged;
+                            context.Entry(newHost).Property(e => e.HostId).IsModified = true;
+                        }
                     }
 
                     // WORKAROUND: when SaveChanges called in context managed by DbContextProvider
                     // its not persisted until mysql returns some error with retry request
                     context.ChangeTracker.DetectChanges();
-                    // One save commits the reservation fields, the deletions and the insertions
-                    // together.
+                    // One save commits the reservation fields, the deletions, the insertions and
+                    // the moved user and host rows together.
                     await context.SaveChangesAsync();
                 }
             }
